A contact that belongs to a folder never offers its internet address. The address is read from the document, but only contacts without a folder use it, so a folder contact yields a domain-style address such as "jdoe@Corp", or no email at all if InternetAddress is its only mail item.

Code that creates a contact should be able to ask for the internet address first, with today's rules as the fallback. Consumers should also be able to read the internet address itself and tell whether Email came from it. Contacts created as they are today must keep the same Email.

The present code fetches the InternetAddress item for every contact into inet_item, and then decides by _Item.Folder whether it matters. With a folder, the address is built from MailAddress and MailDomain, as the comment above the condition says. Only the else branch looks at inet_item. So for a folder contact the value is fetched from the document and then dropped, and nothing on the class gives it back.

That is a real gap. "jdoe@Corp" is a form that a mail system inside the same domain can route, while anything outside it needs the internet form. A folder contact that carries only InternetAddress is worse off still: the existing comment states that the email stays null when no branch matches, and inside a folder InternetAddress is not among the branches. The data is on the document, yet Email says there is none.

The simplest idea would be to turn the rule round and always take InternetAddress when it is present. I reject that because it would silently change Email for every folder contact that has both forms. LOMItem builds its data with new LOMContactData(this, notes_document), and whatever reads Email from there has had the domain form until now. Somebody may compare or store that string, so the new order has to be something the creator of the contact asks for.

A milder variant would add InternetAddress as a last branch for folder contacts. It would cure the null case but not the main one, where both forms exist and the caller wants the other, and it would also change what existing callers get. I leave the default rules alone entirely, including that null, and put the choice in a second constructor with a prefer_internet_address argument. The two-argument constructor passes false to it, so the line in LOMItem compiles and behaves as before.

The choice has to arrive at construction and not through a settable property. _Update runs once, from the constructor, and the fields are fixed afterwards. A property changed later would either do nothing or force a second read of the document, which would break the idea of a contact as a one-time reading. So the flag is stored next to the item and the document before _Update is called.

Inside _Update I replace the inet_item local with a field, _InternetAddress, filled through _GetItemText as the other plain texts are. A missing item becomes an empty string there, so a single String.IsNullOrEmpty test covers both absent and empty, and the null check on the item goes away. The else branch for contacts without a folder keeps its meaning: non-empty text becomes the email, anything else leaves it null.

The new condition goes in front of the folder check: if the internet address is preferred and not empty, it is the email. Otherwise control falls to the folder check exactly as now. That ordering makes the preference safe to use, because asking for the internet address never costs a contact the email it would otherwise have. A contact with only MailAddress and MailDomain still gets its domain form.

That fallback raises a question for the caller, though. Somebody who asks for the internet address and receives "jdoe@Corp" cannot tell from the string that the preference was not met. Guessing from the shape of the text is unreliable, since both forms contain an at sign. So I record the origin in a boolean at the two places where InternetAddress is assigned, and expose it as IsEmailFromInternetAddress. It is equally true for a contact without a folder under the default rules, as the email comes from the same item there.

I also expose InternetAddress itself. A consumer that receives a contact built with the default rules has no say in the constructor call, but may still want the internet form beside Email. It returns an empty string when the document has none, in line with the other text properties, while Email keeps its documented null. Both new properties sit after the ILOMContactData region, because they are not part of that interface and I do not want to alter it; code holding only the interface will need the concrete type to reach them.

Take a folder contact with MailAddress "jdoe", MailDomain "Corp" and InternetAddress "jd@net". The present lines go into the folder branch and give Email "jdoe@Corp", and "jd@net" is lost. With the new lines and the two-argument constructor, Email is still "jdoe@Corp", InternetAddress is "jd@net" and the origin flag is false. With the preference set, Email is "jd@net" and the flag is true. If InternetAddress on that contact is empty, the preference has no effect: Email is "jdoe@Corp", InternetAddress is "" and the flag is false.

Now take a folder contact whose only mail item is InternetAddress "jd@net". Today Email is null, and it remains null for callers who do not ask, although the address can now be read from its own property. With the preference it becomes "jd@net". A contact without a folder and with that same item gives "jd@net" either way, and one with no InternetAddress and no folder gives null either way, since I do not extend the domain form to contacts outside folders.

Two details follow from the new order. The comment in the constructor says that a null item throws in _Update because of _Item.Folder. With the preference set and an address present, the folder is never consulted, so the comment has to be qualified; for the two-argument constructor the statement holds as before. The text of InternetAddress is also now read for folder contacts, where previously only the item was fetched, which is one more property read per contact. The header describes the email as depending on the folder alone, so it needs to mention the choice. The display string includes the email and will therefore follow whichever address is selected.

A test should pin the default first: a folder contact with both forms keeps the domain form through the two-argument constructor. Then come the preferred case with both forms, the fallback when InternetAddress is missing and when it is empty, and the folder contact with InternetAddress alone, checked with and without the preference. Each should assert Email, InternetAddress and the origin flag together, because the flag is only useful if it never disagrees with the address beside it. A contact without a folder should report the flag as true under the default rules when the item is filled.

@@ -2,8 +2,9 @@
  * Wraps one contact document and reads its name, phone, company and email texts into fields when
  * it is constructed, then serves them through read-only properties. The constructor stores the
  * item and the document and then calls _Update, which fetches each item by name. _Update also
- * derives the business phone and the email address. How the email is built depends on whether the
- * owning item has a folder. ToString joins the name, email and business phone for display.
+ * derives the business phone and the email address. By default, how the email is built depends on
+ * whether the owning item has a folder; the creator of the contact can ask for the internet
+ * address to come first instead. ToString joins the name, email and business phone for display.
  */
 using System;
 using ZentaTor.MessagingSystemCollaboration.CommonInterfaces;
@@ -22,6 +23,12 @@
         private string _BusinessPhoneNumber;
         private string _CompanyName;
         private string _EmailAddress;
+        private string _InternetAddress;
+
+        // Set by the constructor; tells _Update to try the internet address before anything else.
+        private bool _PreferInternetAddress;
+        // True only when _EmailAddress was taken from the InternetAddress item.
+        private bool _IsEmailFromInternetAddress;
 
 
         /// <summary>
@@ -57,14 +64,26 @@
             }
 
             NotesItem mail_item = ((IDocument)_Doc).GetFirstItem("MailAddress");
-            NotesItem inet_item = ((IDocument)_Doc).GetFirstItem("InternetAddress");
             NotesItem mail_domain = ((IDocument)_Doc).GetFirstItem("MailDomain");
             NotesItem full_name = ((IDocument)_Doc).GetFirstItem("FullName");
 
-            // Inside a folder the address is built from MailAddress and MailDomain, e.g. "jdoe"
-            // and "Corp" give "jdoe@Corp"; without a folder only InternetAddress is read. When no
-            // branch matches, the email stays null.
-            if (_Item.Folder != null)
+            // Read for every contact, so that it can be served even when the email is built from
+            // other items.
+            _InternetAddress = _GetItemText(((IDocument)_Doc).GetFirstItem("InternetAddress"));
+
+            // A preferred internet address wins whenever the contact has one, folder or not. When
+            // it is missing or empty the default rules apply, so the preference never costs a
+            // contact the email it would otherwise have.
+            //
+            // By default, inside a folder the address is built from MailAddress and MailDomain,
+            // e.g. "jdoe" and "Corp" give "jdoe@Corp"; without a folder only InternetAddress is
+            // used. When no branch matches, the email stays null.
+            if (_PreferInternetAddress && !String.IsNullOrEmpty(_InternetAddress))
+            {
+                _EmailAddress = _InternetAddress;
+                _IsEmailFromInternetAddress = true;
+            }
+            else if (_Item.Folder != null)
             {
                 // Each item is null-checked before its Text is read, and empty text counts as
                 // missing, so this first branch needs both MailAddress and MailDomain to be
@@ -90,9 +109,10 @@
             }
             else
             {
-                if (inet_item != null && !String.IsNullOrEmpty(((IItem2)inet_item).Text))
+                if (!String.IsNullOrEmpty(_InternetAddress))
                 {
-                    _EmailAddress = ((IItem2)inet_item).Text;
+                    _EmailAddress = _InternetAddress;
+                    _IsEmailFromInternetAddress = true;
                 }
             }
 
@@ -114,12 +134,27 @@
             return _FirstName + " " + _LastName + " " + _EmailAddress + "; phone: " + _BusinessPhoneNumber;
         }
 
+        /// <summary>
+        /// Reads the contact with the default email rules, where the folder of the item decides
+        /// how the email is built.
+        /// </summary>
         public LOMContactData(LOMItem lotus_item, NotesDocument doc)
+            : this(lotus_item, doc, false)
         {
-            // Both fields must be set before _Update runs, because it reads _Doc and checks
-            // _Item.Folder, and a null item throws there.
+        }
+
+        /// <summary>
+        /// Reads the contact and, when prefer_internet_address is true, uses its internet address
+        /// as the email if it has one. Otherwise the default email rules apply.
+        /// </summary>
+        public LOMContactData(LOMItem lotus_item, NotesDocument doc, bool prefer_internet_address)
+        {
+            // All three fields must be set before _Update runs, because it reads _Doc and the
+            // preference. It also checks _Item.Folder, and a null item throws there, unless a
+            // preferred internet address has already been found.
             _Item = lotus_item;
             _Doc = doc;
+            _PreferInternetAddress = prefer_internet_address;
             _Update();
         }
 
@@ -137,5 +172,18 @@
         public string Email { get { return _EmailAddress; } }
         
         #endregion
+
+        /// <summary>
+        /// The text of the InternetAddress item, whether or not Email was taken from it. Empty
+        /// when the contact has none.
+        /// </summary>
+        public string InternetAddress { get { return _InternetAddress; } }
+
+        /// <summary>
+        /// True when Email was taken from the InternetAddress item; false when it was built from
+        /// the other mail items or is null. Lets a caller that preferred the internet address see
+        /// whether the contact had one.
+        /// </summary>
+        public bool IsEmailFromInternetAddress { get { return _IsEmailFromInternetAddress; } }
     }
 }
